Background music can only be replaced by another track. A scene that wants quiet has no way to end the looping track, and a hard cut would sound abrupt. Callers should be able to stop the background music, either at once or by fading it out over a time they choose. Asking for a track during a fade must still play it at full volume.

PlayBgMusic starts a looping track at volume 1 and remembers it in bgMusicPath. The only time that track is stopped is when a different name comes in, and then the new one starts straight away. So once Dollmachine has asked for "bgm_game4", that loop has no ending except another loop. The path includes the "Music/" prefix and the field is private, so the natural owner of a stop is this class, which already knows which track is the current one. A caller should not have to remember the name.

I want one call, StopBgMusic, with an optional fade time that defaults to zero. Zero stops the track at once, and a positive value lowers the volume over that many seconds first. A coroutine fits because the class is already a MonoBehaviour, and it costs nothing while no fade runs, unlike an Update method that checks every frame. I step it with unscaled time: a game that sets the time scale to zero for a pause menu would otherwise freeze the fade halfway while the music goes on playing.

The delicate part is what happens when PlayBgMusic arrives during a fade. The early return for a track that is already playing would be wrong if left alone: the fading track still counts as playing, so the request would be ignored and the music would go silent a moment later. PlayBgMusic therefore has to cancel the fade first, and in the early return put the volume back to 1, which is the level it starts every track at anyway. For a different track, cancelling first also keeps the old fade from ending by stopping the newcomer, since the fade finishes through bgMusicPath.

Take "bgm_game4" playing at volume 1. With StopBgMusic(2f) the volume drops by 0.5 per second, so after one second it is about 0.5. PlayBgMusic("bgm_game4") at that point returns it to 1 without restarting the clip, and it keeps looping. Without a fade in progress, the same call today returns early with the track at 1, and it still does. StopBgMusic() with no argument stops the clip immediately and clears bgMusicPath, so a later PlayBgMusic with the same name starts it afresh.

Stopping when nothing has been played must do nothing, so a null bgMusicPath returns early. A second stop during a fade replaces the first: with a time it fades from the present volume, without one it cuts at once. Until the fade ends the track remains the current one, which the comment should say. Tests should pin down the return to full volume mid-fade, a different track surviving an interrupted fade, and the immediate stop. Whether the fade outlives a scene change depends on this object being kept across scenes, which is probably so but worth checking.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,15 +32,19 @@
 
     private readonly Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
     private string bgMusicPath;
+    private Coroutine bgFade;
 
     /// <summary>
     /// Loops one background track; a new track replaces the one playing, the same track keeps on.
+    /// A fade-out under way is called off.
     /// </summary>
     public void PlayBgMusic(string name)
     {
+        CancelBgFade();
         string path = "Music/" + name;
         if (path == bgMusicPath && IsPlayingPath(path))
         {
+            sources[path].volume = 1f;
             return;
         }
         if (bgMusicPath != null)
@@ -48,6 +53,48 @@
         }
         bgMusicPath = path;
         Play(path, 1f, true, 0f);
+    }
+
+    /// <summary>
+    /// Stops the background track, at once or after fading it out over fadeTime seconds.
+    /// Until the fade ends the track still counts as playing.
+    /// </summary>
+    public void StopBgMusic(float fadeTime = 0f)
+    {
+        CancelBgFade();
+        if (bgMusicPath == null)
+        {
+            return;
+        }
+        if (fadeTime > 0f && IsPlayingPath(bgMusicPath))
+        {
+            bgFade = StartCoroutine(FadeOutBgMusic(fadeTime));
+            return;
+        }
+        Stop(bgMusicPath);
+        bgMusicPath = null;
+    }
+
+    private IEnumerator FadeOutBgMusic(float fadeTime)
+    {
+        AudioSource source = sources[bgMusicPath];
+        float speed = source.volume / fadeTime;
+        while (source.volume > 0f)
+        {
+            yield return null;
+            source.volume -= speed * Time.unscaledDeltaTime;
+        }
+        bgFade = null;
+        StopBgMusic();
+    }
+
+    private void CancelBgFade()
+    {
+        if (bgFade != null)
+        {
+            StopCoroutine(bgFade);
+            bgFade = null;
+        }
     }
 
     public void PlaySound(string name, float volume = 1f, float delay = 0f)
